When a player taps upgrade on a skill without enough coins or skill points, nothing happens at all: the dialog stays as it was and gives no hint why. The dialog should tell the player which of the two is short, or both, and how much the rank costs. Repeated taps must not pile up messages, and ones that no longer apply should disappear.

OnUpgradeButtonClick asks IsEnoughCoins and then IsEnoughSkillPoints, and either failure is a bare return. A tap the player cannot afford therefore looks the same as a dead button. The order hides something too: when coins are short, the skill-point check never runs, so even a message placed at the first return would name only half of the problem when both are missing.

The dialog already has a way to say what is missing. CreateRequirementItem clones _requirementItem into _requirementList and gives the clone a text, so I reuse it rather than add a new text field that would have to be wired up in the prefab. Disabling the upgrade button in advance would be another route, but it still would not explain the reason. I evaluate both checks up front, update one entry per currency, switch _requirementHolder on when either is short, and only then return.

Repeated taps are the main trap, because CreateRequirementItem instantiates a fresh clone on every call. If I called it on each failed tap, the same line would stack up. So I have it return the clone, keep one reference for coins and one for skill points, and create each entry only at its first shortage. After that the entry is just switched on or off. Clearing all children of _requirementList instead would risk destroying the template, which probably sits in that same list. The text is set once at creation, which is fine as long as the costs do not change while the dialog is open, and they probably do not.

Take a rank costing 500 coins and 2 skill points, and a player with 300 coins and 1 point. Today the first check fails and the handler returns with nothing shown. With the change the list reads "Not enough coins (500 needed)" and "Not enough skill points (2 needed)", and BuyItem is still not reached. If the player then gets to 600 coins while the dialog is open and taps again, the coin entry is hidden and only the skill-point entry remains. With 600 coins and 2 points, the holder is switched off and the purchase goes ahead with the same costs as before.

A test should pin down the four combinations of enough and short, a double tap leaving a single entry per currency, and an entry vanishing once its cost is covered. Two things still need checking outside this code. IsEnoughSkillPoints now also runs when coins are short, which is harmless if it is the plain query its name suggests. The requirement holder can now appear while the upgrade button is active, so the prefab layout has to keep it from covering the button and leave room for the longer texts.

@@ -57,6 +57,9 @@
     private SkillItem _skillItem;
     private int _skillPointCost;
     private int _moneyCost;
+    // Entries for costs the player could not pay; each is created at its first shortage.
+    private RequirementListItem _coinsRequirementItem;
+    private RequirementListItem _skillPointsRequirementItem;
     
     public override void InitWithData(object data)
     {
@@ -153,7 +156,7 @@
         }
     }
 
-    private void CreateRequirementItem(string message)
+    private RequirementListItem CreateRequirementItem(string message)
     {
         // The template is kept inactive and each clone is activated, so only the clones show in
         // the list.
@@ -161,6 +164,21 @@
         var item = Instantiate(_requirementItem, _requirementList);
         item.gameObject.SetActive(true);
         item.SetMessageText(message);
+        return item;
+    }
+
+    private void UpdateCostRequirement(ref RequirementListItem item, bool isMet, string message)
+    {
+        // The entry is reused, so repeated clicks do not add the same message again.
+        if (item == null)
+        {
+            if (isMet)
+            {
+                return;
+            }
+            item = CreateRequirementItem(message);
+        }
+        item.gameObject.SetActive(!isMet);
     }
     
     public void OnCloseButtonClick()
@@ -170,11 +188,16 @@
 
     public void OnUpgradeButtonClick()
     {
-        // Both coins and skill points must be enough; either check failing returns silently.
-        if(!_playerDataService.IsEnoughCoins(_moneyCost)){
-            return;
-        }
-        if(!_playerDataService.IsEnoughSkillPoints(_skillPointCost)){
+        // Both coins and skill points must be enough; each one that is short gets its own entry
+        // in the requirement list.
+        bool hasCoins = _playerDataService.IsEnoughCoins(_moneyCost);
+        bool hasSkillPoints = _playerDataService.IsEnoughSkillPoints(_skillPointCost);
+        UpdateCostRequirement(ref _coinsRequirementItem, hasCoins, $"Not enough coins ({_moneyCost} needed)");
+        UpdateCostRequirement(ref _skillPointsRequirementItem, hasSkillPoints, $"Not enough skill points ({_skillPointCost} needed)");
+
+        bool isAffordable = hasCoins && hasSkillPoints;
+        _requirementHolder.SetActive(!isAffordable);
+        if(!isAffordable){
             return;
         }
 
